Reading the reply to an asynchronous volume offline or online call fails completely when the optional error code or job id element is present but empty. The caller then also loses the status and error message, which are what matter most when no job was started. An empty number should read the same as an absent one. Real numbers must read as they do now, and malformed ones must still be rejected.

In both async result classes, XmlSerializer binds `result-error-code` directly to a `long?` and `result-jobid` directly to a `decimal?`. A nullable type suggests that a missing value is fine, and it is when the element is absent. An element that is present with no text is different. Without an xsi:nil marker, the serializer hands the empty string to the numeric conversion, which throws a FormatException. That surfaces as an InvalidOperationException for the whole document, so no result object comes back at all.

Take a reply containing `<result-jobid></result-jobid>`. Today the conversion of "" to decimal throws, and the status and message in the same reply are lost with it. With the new members the text is seen as blank, `ResultJobid` becomes null and `ResultJobidSpecified` is false, just as if the element had been left out. A reply with `<result-jobid>42</result-jobid>` gives 42 and a true flag both before and after. I can't tell from the code how often a filer sends the empty form, but one blank optional number is a poor reason to discard a reply.

The conversion happens inside the serializer, before any setter runs, so changing the existing setters can't help. I therefore bind each element to a string property that does the conversion, and mark the numeric property XmlIgnore. Setting `IsNullable` on the element wouldn't help, because that concerns xsi:nil and not empty text. Turning the numeric properties into strings would break anyone who reads them as numbers. The cost is two extra public string members on each result class, since XmlSerializer only binds public members. They will show up when someone dumps the object.

Assigning through the numeric property matters, because its setter is what keeps the Specified flag in step with the value. The comment on the error code setter says the serializer assigns it directly, so that comment has to change too. For writing, the text getter returns null unless the flag is set and there is a value, so an unspecified number still produces no element. I use XmlConvert in both directions because it follows XML number rules whatever the current culture is. Text that is only whitespace counts as blank, while something like "abc" still throws. The Range attributes stay on the numeric properties, where the validation code probably looks for them.

Tests should deserialize each of the two result types with both numbers empty, and check for null values, false flags and an intact status and message. They should also cover absent elements, whitespace only, a non-numeric value that still fails, and the upper bounds 4294967295 and 18446744073709551615. The last of these confirms that the job id still goes through decimal and not long.

@@ -13,6 +13,7 @@
     using DataONTAP.Types.Volume;
 
     using global::System;
+    using global::System.Xml;
     using global::System.Xml.Serialization;
     using GaldaLor.Ontapi.Filer;
     using GaldaLor.Ontapi.Validate;
@@ -659,15 +660,24 @@
     {
         private long? resultErrorCodeField;
         /// <summary>
+        /// XML form of ResultErrorCode. An element without text reads as no value, where binding
+        /// the number directly would make the serializer reject the whole reply.
+        /// </summary>
+        [XmlElement("result-error-code")]
+        public string ResultErrorCodeText {
+            get { return ResultErrorCodeSpecified && ResultErrorCode.HasValue ? XmlConvert.ToString(ResultErrorCode.Value) : null; }
+            set { ResultErrorCode = value == null || value.Trim().Length == 0 ? (long?)null : XmlConvert.ToInt64(value); }
+        }
+        /// <summary>
         /// The Range upper bound 4294967295 is the largest unsigned 32-bit value. A long holds it
         /// without overflow, which an int could not.
         /// </summary>
-        [XmlElement("result-error-code")]
+        [XmlIgnore]
         [Range(0, 4294967295)]
         public long? ResultErrorCode {
             get { return resultErrorCodeField; }
-            // On reading, the serializer assigns through this setter when the element is present,
-            // so ResultErrorCodeSpecified ends up true exactly for replies that carried a code.
+            // On reading, ResultErrorCodeText assigns through this setter, so
+            // ResultErrorCodeSpecified ends up true exactly for replies that carried a code.
             set { resultErrorCodeField = value; ResultErrorCodeSpecified = value.HasValue; }
         }
         [XmlIgnore]
@@ -678,10 +688,18 @@
             
         private decimal? resultJobidField;
         /// <summary>
+        /// XML form of ResultJobid; an element without text reads as no value.
+        /// </summary>
+        [XmlElement("result-jobid")]
+        public string ResultJobidText {
+            get { return ResultJobidSpecified && ResultJobid.HasValue ? XmlConvert.ToString(ResultJobid.Value) : null; }
+            set { ResultJobid = value == null || value.Trim().Length == 0 ? (decimal?)null : XmlConvert.ToDecimal(value); }
+        }
+        /// <summary>
         /// 18446744073709551615 is the largest unsigned 64-bit value, beyond long's maximum, so the
         /// property is a decimal, which covers that whole range.
         /// </summary>
-        [XmlElement("result-jobid")]
+        [XmlIgnore]
         [Range(0, 18446744073709551615)]
         public decimal? ResultJobid {
             get { return resultJobidField; }
@@ -745,6 +763,11 @@
     {
         private long? resultErrorCodeField;
         [XmlElement("result-error-code")]
+        public string ResultErrorCodeText {
+            get { return ResultErrorCodeSpecified && ResultErrorCode.HasValue ? XmlConvert.ToString(ResultErrorCode.Value) : null; }
+            set { ResultErrorCode = value == null || value.Trim().Length == 0 ? (long?)null : XmlConvert.ToInt64(value); }
+        }
+        [XmlIgnore]
         [Range(0, 4294967295)]
         public long? ResultErrorCode {
             get { return resultErrorCodeField; }
@@ -758,6 +781,11 @@
             
         private decimal? resultJobidField;
         [XmlElement("result-jobid")]
+        public string ResultJobidText {
+            get { return ResultJobidSpecified && ResultJobid.HasValue ? XmlConvert.ToString(ResultJobid.Value) : null; }
+            set { ResultJobid = value == null || value.Trim().Length == 0 ? (decimal?)null : XmlConvert.ToDecimal(value); }
+        }
+        [XmlIgnore]
         [Range(0, 18446744073709551615)]
         public decimal? ResultJobid {
             get { return resultJobidField; }
